Asking for arbitrage or associated quotes on a quotation request means setting several independent properties that have to agree. Nothing ties them together: a request can ask for arbitrage prices without asking for the arbitrage list, or name fields for quotes that are switched off, and nobody is told. Callers should be able to turn each option on or off in one step, with its flags and field list always matching, and to find out which option settings of an existing request contradict each other. Setting the properties directly must keep working, and the serialized request must not change.

The request carries two optional extras, arbitrage and associated quotes, and spreads them over five properties. Arbitrage has addArbitrage, addArbitrageQuotes and arbitrageFieldIdentifiers; associated quotes have addAssociatedQuotes and associatedFieldIdentifiers. Each is a plain auto-property, so any combination can be built, including ones that make no sense together.

The dependency is real but lives only in prose. The comment on the flags says that false turns the feature off, and the arbitrage prices are meant to be added to the arbitrage list. So addArbitrageQuotes with addArbitrage false asks for prices on a list that was never requested. In the same way, a field list next to a false quotes flag names fields that probably nobody reads. The flags are required in JSON, but that only proves they are present, not that they agree.

Take a caller who sets addArbitrageQuotes to true, puts "LAST" into arbitrageFieldIdentifiers and leaves addArbitrage at false. Today that object is accepted as it stands, and the caller has to work out from the reply why no arbitrage prices arrived. With the new methods the same wish is one call, IncludeArbitrageQuotes with that list, and the object ends up with addArbitrage true, addArbitrageQuotes true and the list in place. If the properties are still set by hand, GetOptionConflicts returns one entry, "addArbitrageQuotes is set but addArbitrage is not."

The opposite direction matters as much. Suppose a request already asks for arbitrage prices on "LAST" and is reused for a plain arbitrage list. Clearing addArbitrageQuotes alone leaves the list with "LAST" behind. IncludeArbitrage sets addArbitrage to true, addArbitrageQuotes to false and the field list to null, so nothing stale travels along. ExcludeArbitrage resets all three, and ExcludeAssociatedQuotes does the same for the associated pair.

I considered putting the rule into the setters, so that setting addArbitrageQuotes would also raise addArbitrage. That is the wrong place, because protobuf-net, Json.NET and XmlSerializer fill these same properties while reading a message. A setter with side effects would make the result depend on the order in which members arrive, and it would silently alter requests that exist today. The properties therefore stay plain, and the coupling goes into methods that a caller invokes on purpose.

Methods also keep the serialized form alone. A public get-only property reporting the conflicts would probably be written out by Json.NET as an extra member, which the receiving side does not expect. None of the three serializers treats an ordinary method as data, so no ProtoMember number, JSON name or XML element is needed. I also leave the new methods without the Generator attribute, since that probably marks members of the message contract; whether the generator really ignores unmarked methods still has to be checked.

The conflict check reports and does not throw. A request with odd settings can be built and sent today, and some caller may rely on that, so refusing it would be a behaviour change nobody has asked for. A list of sentences lets a caller decide whether to log, reject or ignore, and an empty list means the options agree. One request can contradict itself in more than one place, which is why the result is a list and not the first finding. With addArbitrageQuotes true, addArbitrage false, addAssociatedQuotes false and one associated field, the result has two entries, arbitrage first.

I deliberately do not report a quotes flag that is on while its field list is missing. The lists are optional in the contract, and nothing there says what an absent list means when the flag is set; the service may well pick fields itself. Calling that a contradiction would be a guess. The Include methods are stricter, because tying the flag to a list is their whole point: they refuse a null or empty list with an ArgumentException. Someone who wants to leave the choice to the service can still set the flag directly.

The check has to treat an empty field list like an absent one. XmlSerializer probably hands back an empty collection for a list property that had no elements in the document, so testing only for null would flag a perfectly ordinary request with the option switched off. HasEntries therefore asks for at least one element, using Any, which is why System.Linq comes in. It takes the list as IEnumerable<string>, so PrintableList has to be enumerable as strings; for a type that these serializers treat as a list that is a safe expectation, though I would confirm it when building.

Order inside the Include methods matters a little. The list is verified before any property is touched, so a rejected call leaves the request exactly as it was and not half switched. Each method returns the request itself, so a call can follow an object initializer directly and two options can be chained in one expression.

The methods keep the list they are given and do not copy it, just as the property setter does. A caller may reasonably hand the same PrintableList to both options. For that reason the Exclude methods drop the reference by assigning null and never clear the collection, since clearing would empty the other option's fields too.

The comments have to follow. The remarks on the flags and on the two lists are where a reader learns what the settings mean, so they should state the dependency and point at the matching methods; addAssociatedQuotes has no remark of its own and gets one. The overview at the top also gains a sentence on the new methods. The class name stays, as the program also holds a message identifier under that name, and the Document texts stay because they probably feed the published documentation.

Tests should pin each Include and Exclude method by the full set of properties it governs, starting from a request where the option was in the other state. They should show that a null and an empty list both raise ArgumentException and leave the flags untouched, and that excluding one option does not empty a list shared with the other. For GetOptionConflicts, one case per message plus a combined case is enough, together with an empty result for all flags off with empty lists. A serialization test comparing a request built through the methods with one built through the properties would confirm that all three formats are the same.

@@ -5,9 +5,12 @@
  * OutputMessage attribute names QuotationDataListsMessage as the reply type. ToString and Fields
  * give matching semicolon-separated text: ToString holds the values of header, galsatoCodes and
  * fieldIdentifiers, and Fields holds the header's field names followed by those two names.
+ * The Include and Exclude methods switch an option together with its field list, and
+ * GetOptionConflicts names option settings that contradict each other; none of them is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// The three bool flags are required as well: Json.NET rejects a request that omits any of
-        /// them, and false turns the feature off.
+        /// them, and false turns the feature off. addArbitrageQuotes adds prices to the arbitrage
+        /// list and so needs addArbitrage as well; IncludeArbitrageQuotes sets both.
         /// </summary>
         [CAG.Generator]
         [Document(Comment = "True if a arbitrage list should be added. Available only in Mobile Middleware at this time.")]
@@ -79,7 +83,9 @@
 
         /// <summary>
         /// Unlike galsatoCodes, this list and associatedFieldIdentifiers are PrintableList, whose
-        /// ToString joins entries with "#"; neither appears in this class's ToString.
+        /// ToString joins entries with "#"; neither appears in this class's ToString. Each list
+        /// belongs to its quotes flag: entries given while that flag is false are reported by
+        /// GetOptionConflicts.
         /// </summary>
         [CAG.Generator]
         [Document(Comment = "List of galsato field identifiers for optional arbitrage list (see galsato Fieldmap). Available only in Mobile Middleware at this time.")]
@@ -88,6 +94,10 @@
         [XmlElement(IsNullable = true)]
         public PrintableList<string> arbitrageFieldIdentifiers { get; set; }
 
+        /// <summary>
+        /// Independent of the arbitrage flags. IncludeAssociatedQuotes sets it together with
+        /// associatedFieldIdentifiers, and ExcludeAssociatedQuotes resets both.
+        /// </summary>
         [CAG.Generator]
         [ProtoMember(7, IsRequired = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
@@ -122,6 +132,84 @@
         [XmlElement(IsNullable = true)]
         public Int64? deltaTime { get; set; }
 
+        /// <summary>
+        /// Asks for the arbitrage list without prices and drops any arbitrage field list.
+        /// </summary>
+        public QuotationDataRequestMessage IncludeArbitrage()
+        {
+            addArbitrage = true;
+            addArbitrageQuotes = false;
+            arbitrageFieldIdentifiers = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for the arbitrage list with the given fields as prices. Throws an ArgumentException
+        /// and leaves the request as it was when no field is given.
+        /// </summary>
+        public QuotationDataRequestMessage IncludeArbitrageQuotes(PrintableList<string> identifiers)
+        {
+            RequireEntries(identifiers);
+            addArbitrage = true;
+            addArbitrageQuotes = true;
+            arbitrageFieldIdentifiers = identifiers;
+            return this;
+        }
+
+        public QuotationDataRequestMessage ExcludeArbitrage()
+        {
+            addArbitrage = false;
+            addArbitrageQuotes = false;
+            arbitrageFieldIdentifiers = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for the given fields of underlyings, benchmarks, etc. Throws an ArgumentException
+        /// and leaves the request as it was when no field is given.
+        /// </summary>
+        public QuotationDataRequestMessage IncludeAssociatedQuotes(PrintableList<string> identifiers)
+        {
+            RequireEntries(identifiers);
+            addAssociatedQuotes = true;
+            associatedFieldIdentifiers = identifiers;
+            return this;
+        }
+
+        public QuotationDataRequestMessage ExcludeAssociatedQuotes()
+        {
+            addAssociatedQuotes = false;
+            associatedFieldIdentifiers = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns one sentence per contradiction between the option flags and their field lists,
+        /// or an empty list. A quotes flag without a field list is not reported.
+        /// </summary>
+        public List<string> GetOptionConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (addArbitrageQuotes && !addArbitrage)
+                conflicts.Add("addArbitrageQuotes is set but addArbitrage is not.");
+            if (!addArbitrageQuotes && HasEntries(arbitrageFieldIdentifiers))
+                conflicts.Add("arbitrageFieldIdentifiers is filled but addArbitrageQuotes is not set.");
+            if (!addAssociatedQuotes && HasEntries(associatedFieldIdentifiers))
+                conflicts.Add("associatedFieldIdentifiers is filled but addAssociatedQuotes is not set.");
+            return conflicts;
+        }
+
+        private static bool HasEntries(IEnumerable<string> identifiers)
+        {
+            return identifiers != null && identifiers.Any();
+        }
+
+        private static void RequireEntries(IEnumerable<string> identifiers)
+        {
+            if (!HasEntries(identifiers))
+                throw new ArgumentException("Quotes need at least one field identifier.", "identifiers");
+        }
+
 
         /// <summary>
         /// With header.Fields equal to "a;b" the result is "a;b;galsatoCodes;fieldIdentifiers",
